When a property instance holds a shared value that its definition no longer allows, the picker misleads. It opens with nothing selected, keeps the previous pick after the value changes, and moves to a neighbour when the selected value is removed, which in UpdateOnChange mode can overwrite the property unasked.

Show such a value as one extra, selected entry at the end of the list, its name in parentheses, for as long as the instance holds it. A value equal to an allowed one should select that one. An instance without a value should show no selection. Removing or adding allowed values must never write to the property, and a pending pick that is still listed should survive.

The class header promises that the current item of the view mirrors the instance's value. That only holds while the value is one of the definition's values. I want to know what happens when it is not, because a shared list can shrink while items still carry an old value.

There are three answers today, and they disagree. At construction the code looks for an entry whose Value is the same reference as CustomPropertyInstance.Value and passes the result to MoveCurrentTo. If nothing matches, that is MoveCurrentTo(null) and the picker is blank, as if the property had never been set.

SyncValueWithProperty behaves differently. It moves only when it finds a match, and its own comment says the previous current item stays selected otherwise. Suppose the list is Red, Green, Blue, the current item is Green, and the instance changes to Grey, which the definition does not allow. The picker goes on showing Green. In Deferred mode a later update would probably write Green over Grey, since Green is still the current item.

Removal is the worst of the three. The handler disposes the view model and takes it out of mItems without activating mUpdateValueGuard. When a ListCollectionView loses its current item it moves currency to a neighbour and raises CurrentChanged. In UpdateOnChange mode that handler calls UpdatePropertyValueFromSelectedItems, so with Green selected, removing Green makes Blue current and probably sends Blue to the properties manager. Nobody picked Blue.

The smallest repair would be to put the removal inside the guard and clear the selection. That stops the stray write but leaves a blank picker over a property that does hold a value. Since the real need is to see what the item carries, I prefer to give the value its own entry, visibly marked, and to use one routine for all the paths so they cannot drift apart again.

That routine is SelectItem. It first drops any entry flagged as not allowed, then reads the instance's value, looks for an allowed entry for it, and if there is none appends a fresh unlisted one. Rebuilding the extra entry each time is cheap and settles two questions at once: it always sits last, and it disappears as soon as the instance holds something else and the routine runs. No separate field has to be kept in step with the collection either, because the flag on the view model is enough.

Matching needs care. The present comparison is by reference, so an equal value held in a different object matches nothing. Until now that only meant a blank selection or a stale pick, but with the new entry it would show an allowed value as a disallowed one. I therefore look for the same reference first and fall back to CustomPropertyInstance.IsValueEqualTo. Trying the reference first keeps the exact entry when two allowed values happen to compare equal.

The pick argument exists for Deferred mode. There the user may have chosen Blue while the instance still holds Red, and an unrelated change to the allowed values should not throw that choice away. The add and remove handlers read CurrentItem before touching the list and hand it over. SelectItem keeps it if it is still in mItems and otherwise falls back to the instance's value. Construction, sync and the full rebuild pass null, because each of them already selects by the instance's value today.

With the new lines, take Red, Green, Blue with the instance on Green, and remove Green. The entry goes, the view briefly moves to Blue under the guard, the instance still holds Green, and the list becomes Red, Blue, (Green) with (Green) current. If Green is then added back, it is appended as an allowed entry, the parenthesised one is dropped, and the list reads Red, Blue, Green with Green current. In the Grey example the sync gives Red, Green, Blue, (Grey) with (Grey) current in place of Green.

If the instance changes to no value at all, the cast yields null, no entry is made and MoveCurrentTo(null) leaves no current item. That differs from today, when the old pick stays on display, but an empty property should look empty. It also covers a model that clears the instance after a removal: the parenthesised entry appears for a moment and goes when ValueChanged arrives.

Both list handlers now run their work in mUpdateValueGuard.ActivateFor inside the dispatcher call, the same wrapper RefreshValues uses. SelectItem itself takes no guard: its callers hold it already, except the constructor, which runs it before CurrentChanged is attached. One thing still has to be checked: if the manager raises ValueChanged synchronously during a write, the guard probably skips that sync, and the parenthesised entry would linger until the next list or value change. It would still carry its mark, so I accept that.

For the mark I use parentheses rather than a phrase such as "no longer available". Name has so far been nothing but the value's own text, and a fixed English phrase would be the only language-bound string in it. ToString returns Name, so both show the mark. IsAllowed is a public property on the view model, so a template could style the entry as well, though nothing depends on that.

The extra view model subscribes to its value's ValueChanged like the others, so renaming a disallowed value still triggers a rebuild, and RefreshValues ends in SelectItem, which appends the entry again. Every removal of a single entry goes through RemoveItem, which disposes before removing, and ClearValues disposes every entry before it clears the list, so no subscription is left behind. The factory and the helper both construct this class with just the creation arguments, and that signature stays as it is.

Tests should pin down removal first: in UpdateOnChange mode, removing the selected value must cause no call to SetCustomPropertyValueAsync and must leave the parenthesised entry last and current. Next come a change to a disallowed value, a change to no value, an equal but distinct value object selecting the allowed entry, and re-adding a removed value without a duplicate. For Deferred mode, a pending pick should survive the removal of another value, and should fall back to the instance's value when the pick itself is removed.

@@ -2,7 +2,9 @@
  * Presents the allowed values of a shared custom property as view models in a ListCollectionView
  * whose current item mirrors the property instance's value. A pick reaches the item custom
  * properties manager through CurrentChanged in UpdateOnChange mode, or through UpdateValueCore in
- * Deferred mode. ValueChanged on the instance moves the current item back to match. ValueAdded and
+ * Deferred mode. ValueChanged on the instance moves the current item back to match. A value that
+ * the instance holds but the definition does not allow gets one extra entry at the end of the
+ * list, with its name in parentheses, for as long as the instance holds it. ValueAdded and
  * ValueRemoved on the definition, and ValueChanged on each value, keep the list in step on the
  * control's dispatcher. Both directions run inside mUpdateValueGuard, and OnDispose detaches the
  * handlers the constructor attached.
@@ -41,12 +43,9 @@
       // The cast throws InvalidCastException if the instance's definition does not implement
       // ISharedCustomPropertyDefinition.
       mSharedCustomPropertyDefinition = (ISharedCustomPropertyDefinition)CustomPropertyInstance.Definition;
-      mItems = new ObservableCollectionEx<SharedPropertyValueViewModel>(mSharedCustomPropertyDefinition.Values.Select(i => new SharedPropertyValueViewModel(this, i)));
+      mItems = new ObservableCollectionEx<SharedPropertyValueViewModel>(mSharedCustomPropertyDefinition.Values.Select(i => new SharedPropertyValueViewModel(this, i, true)));
       mItemsCollectionView = new System.Windows.Data.ListCollectionView(mItems);
-      // Values are matched with == on interface references, which is reference equality rather
-      // than IsValueEqualTo. If nothing matches, MoveCurrentTo(null) leaves the view with no
-      // current item.
-      mItemsCollectionView.MoveCurrentTo(mItems.FirstOrDefault(i => i.Value == CustomPropertyInstance.Value));
+      SelectItem(null);
 
       // The handler is attached only after the initial MoveCurrentTo, so setting up the view does
       // not write the value back.
@@ -99,13 +98,8 @@
         // dispatcher; Invoke blocks the caller until it finishes.
         Control.Dispatcher.Invoke(() =>
         {
-          var currentVM = mItems.FirstOrDefault(i => i.Value == CustomPropertyInstance.Value);
-
-          // If the instance's value is not in the list, the previous current item stays selected.
-          if (currentVM != null)
-          {
-            mItemsCollectionView.MoveCurrentTo(currentVM);
-          }
+          // The instance's value wins over whatever was picked before.
+          SelectItem(null);
         });
       });
     }
@@ -120,12 +114,12 @@
       {
         ClearValues();
 
-        foreach (var definition in mSharedCustomPropertyDefinition.Values.Select(i => new SharedPropertyValueViewModel(this, i)))
+        foreach (var definition in mSharedCustomPropertyDefinition.Values.Select(i => new SharedPropertyValueViewModel(this, i, true)))
         {
           mItems.Add(definition);
         }
 
-        mItemsCollectionView.MoveCurrentTo(mItems.FirstOrDefault(i => i.Value == CustomPropertyInstance.Value));
+        SelectItem(null);
       });
     }
 
@@ -144,6 +138,60 @@
       });
     }
 
+    /// <summary>
+    /// Brings the extra entry in line with the instance's value and sets the current item. The
+    /// given pick becomes current if it is still in the list; otherwise the entry of the
+    /// instance's value does, or none if the instance holds no shared value. Callers hold
+    /// mUpdateValueGuard or have not attached CurrentChanged yet, so nothing is written back.
+    /// </summary>
+    private void SelectItem(SharedPropertyValueViewModel pick)
+    {
+      // The extra entry is built anew each time, which keeps it last and drops it once the
+      // instance holds another value or the definition allows the value again.
+      foreach (var unlisted in mItems.Where(i => !i.IsAllowed).ToList())
+      {
+        RemoveItem(unlisted);
+      }
+
+      SharedPropertyValueViewModel valueItem = null;
+      var value = CustomPropertyInstance.Value as ISharedCustomPropertyValue;
+
+      if (value != null)
+      {
+        valueItem = FindAllowedItem(value);
+
+        if (valueItem == null)
+        {
+          valueItem = new SharedPropertyValueViewModel(this, value, false);
+          mItems.Add(valueItem);
+        }
+      }
+
+      if (pick == null || !mItems.Contains(pick))
+      {
+        pick = valueItem;
+      }
+
+      // MoveCurrentTo(null) leaves the view with no current item.
+      mItemsCollectionView.MoveCurrentTo(pick);
+    }
+
+    /// <summary>
+    /// Finds the allowed entry for the instance's value. The same reference is preferred; an equal
+    /// value held in another object counts as well.
+    /// </summary>
+    private SharedPropertyValueViewModel FindAllowedItem(ISharedCustomPropertyValue value)
+    {
+      return mItems.FirstOrDefault(i => i.IsAllowed && i.Value == value) ??
+        mItems.FirstOrDefault(i => i.IsAllowed && CustomPropertyInstance.IsValueEqualTo(i.Value));
+    }
+
+    private void RemoveItem(SharedPropertyValueViewModel item)
+    {
+      item.Dispose();
+      mItems.Remove(item);
+    }
+
     private void OnItemsCollectionViewCurrentChangedEventHandler(object sender, EventArgs e)
     {
       UpdatePropertyValueFromSelectedItems();
@@ -158,8 +206,15 @@
     {
       Control.Dispatcher.Invoke(() =>
       {
-        // New values are appended to the end of mItems.
-        mItems.Add(new SharedPropertyValueViewModel(this, e.Value));
+        mUpdateValueGuard.ActivateFor(() =>
+        {
+          var pick = mItemsCollectionView.CurrentItem as SharedPropertyValueViewModel;
+
+          // New values are appended after the other allowed values; SelectItem puts the extra
+          // entry, if one is still needed, behind them.
+          mItems.Add(new SharedPropertyValueViewModel(this, e.Value, true));
+          SelectItem(pick);
+        });
       });
     }
 
@@ -167,14 +222,22 @@
     {
       Control.Dispatcher.Invoke(() =>
       {
-        // A removed value that has no view model in the list is ignored.
-        var vm = mItems.FirstOrDefault(i => i.Value == e.Value);
-
-        if (vm != null)
-        {
-          vm.Dispose();
-          mItems.Remove(vm);
-        }
+        // Removing the current item makes the view move to a neighbour. The guard keeps that move
+        // from being written to the property as if the user had picked the neighbour.
+        mUpdateValueGuard.ActivateFor(() =>
+        {
+          // A removed value that has no allowed entry in the list is ignored.
+          var vm = mItems.FirstOrDefault(i => i.IsAllowed && i.Value == e.Value);
+
+          if (vm != null)
+          {
+            // Read before the removal, while the view still points at the user's pick.
+            var pick = mItemsCollectionView.CurrentItem as SharedPropertyValueViewModel;
+
+            RemoveItem(vm);
+            SelectItem(pick);
+          }
+        });
       });
     }
 
@@ -199,22 +262,33 @@
     }
 
     /// <summary>
-    /// Wraps one shared value for display. Name and ToString show the value's own text, and any
-    /// change to the value makes the parent rebuild its whole list.
+    /// Wraps one shared value for display. Name and ToString show the value's own text, in
+    /// parentheses if the definition does not allow the value, and any change to the value makes
+    /// the parent rebuild its whole list.
     /// </summary>
     private class SharedPropertyValueViewModel : BaseViewModel
     {
       private readonly DynamicAttributeSharedCustomProperty mParent;
+      private readonly bool mIsAllowed;
       internal readonly ISharedCustomPropertyValue Value;
 
+      /// <summary>
+      /// False for the extra entry that only stands for the value the instance still holds.
+      /// </summary>
+      public bool IsAllowed
+      {
+        get { return mIsAllowed; }
+      }
+
       public string Name
       {
-        get { return Value.ToString(); }
-      }
-
-      public SharedPropertyValueViewModel(DynamicAttributeSharedCustomProperty parent, ISharedCustomPropertyValue value)
+        get { return mIsAllowed ? Value.ToString() : string.Format("({0})", Value); }
+      }
+
+      public SharedPropertyValueViewModel(DynamicAttributeSharedCustomProperty parent, ISharedCustomPropertyValue value, bool isAllowed)
       {
         mParent = parent;
+        mIsAllowed = isAllowed;
         Value = value;
         Value.ValueChanged += OnSharedValueValueChangedEventHandler;
       }
